Deleting content by condition puts every matching id into a single statement, for the main table, the extension table and all the product-related tables. A bulk delete of thousands of rows therefore sends clauses whose length has no limit, which a database may reject or run badly. Large deletes should work whatever the number of matches, with each statement kept to a reasonable size, and still succeed or fail as a whole. A product delete should also stop failing on a malformed clause when the matched products, or the rows under their masters, are already gone; that should count as success.

The condition-based Remove resolves all matching ids first, joins them with commas and turns the result into one piece of text: "=5" for a single id, " in (5,9)" for two. For an ordinary table, that text goes straight after a column name in every delete. Nothing limits how many ids it holds, so the statement grows with the number of matching rows.

For an ordinary table this hits two statements, the delete on TableName by Id and the delete on the extension table by MasterId. With 1200 matching ids, each carries all 1200 values. Database engines differ in how long an in-list they accept, and some refuse a long one outright or spend a great deal of effort planning it. The code works for a handful of rows ticked in a list and gets less reliable just when someone clears out a whole category.

Table 17 is worse. The master ids go into one clause that is reused for T_ProductMaster, the product table, T_Propertys, the search properties and the discounts. The extension delete then uses a third list, made of every product id found under those masters, which can be longer than the list that was asked for. Any fix has to bound all three lists, not just the first.

The product branch also has two weak spots when a list comes out empty. If no master id is collected, masterIn becomes a bare "=", and the first delete is sent with "Id=", which is not valid SQL. If masters are found but no product rows remain under them, the extension delete is sent with "MasterId in ()", which most engines reject too. Either way the catch block reports a failure, although there is simply nothing left to delete.

That first case is plausible because the ids come from the query cache, which may still list products that are gone. As it stands the failure also returns before QueryCacheProxy.DeleteUpdate runs, so the stale entry probably stays and the next attempt fails the same way. Treating an empty list as no work lets the method reach the cache clearing, which is what cures the stale entry.

I solve both with one rule: a list of ids becomes a list of clauses, each holding at most 500 ids, and an empty list becomes no clauses at all. A loop over the clauses then never runs a malformed statement, and no separate emptiness checks are needed. Apart from the product extension delete, which today writes "in (...)" even for one id, the spelling of each clause stays as it is today, "=id" for one and " in (...)" for several. I pick 500 as a cautious figure, comfortably below the list limits I know of in common engines.

The obvious alternative is to call the whole Remove once per group of ids. I reject that because each call would open and close its own factory and clear its own caches. A failure in the third group would leave the first two deleted, whereas today the method closes the factory with an error and touches no cache. So the loops sit inside the one open factory, and the caches are still cleared only after CloseFactory(false).

Another option is to pass the caller's condition directly to the deletes and skip the ids. That does not fit either: the per-item cache keys need the ids, the extension table is matched through MasterId, and a caller's condition need not make sense against that table.

For products, the order of work matters. One matched product can bring its siblings with it, since rows are deleted by master. If I read the masters for one group, deleted them, and then read the next group, a product in the second group might already be gone because it shares a master with the first. I therefore collect every master id before deleting anything, and skip repeats so that a master never turns up in two groups.

I read those master ids from the MasterId column of the product table, in the same bounded groups, rather than by building a Product object for every id. The branch already filters that table on MasterId, so the column is there. Building thousands of objects for one number each is wasteful, and a single call with the whole id array might form a long clause of its own. The table is also the better authority for a delete, should a loaded object be out of date. A row with no master id is skipped, since an empty value would spoil the clause.

The table deletes run first, one group of masters at a time, and the product ids found for a group are split again for the extension delete, because 500 masters may own far more than 500 products. Search properties and discounts follow in their own loops, in the order they have now. Those two calls go to other classes, and I would rather not run more table deletes after them without checking how they treat the open factory. If either returns false, its message still comes back in erMsg and the caller still closes the factory with true.

Two examples show the difference. For 1200 ids in an ordinary table, the present code sends two deletes with 1200 values each; the new code sends six, in groups of 500, 500 and 200. For products 11 and 12 that both belong to master 3, the present text is " in (3,3)", and the new clause is "=3", which selects the same rows. If those two rows are already gone, the present code probably ends in "Id=" and an error, while the new code deletes nothing, clears the caches and returns true.

The read helper deliberately does not treat a null table as empty. If the read fails that way, looping over its rows throws, as it does in the product branch today, and the outer catch abandons the delete. Quietly accepting null would delete products and leave their extension rows behind. The helper also disposes the table, which the product branch does not do at present. With the shared StringBuilder gone from Remove, the finally block that only cleared it has no purpose.

Tests should pin the boundaries: one id, exactly 500, and 501, where the last group is a single "=id". For products they should cover siblings that fall in different groups, one group of masters owning more than 500 products, and masters with no product rows left. A failure in a later group should return false and leave every cache entry alone, and a successful run should clear the entries of sibling products as well as the requested ones.

@@ -1,8 +1,9 @@
 /*
  * Lists and deletes rows of a content table by id. Listing gets ids from the query cache or from a
  * direct Id-only read, then turns them into content objects through DataFactory. Deletion first
- * resolves the matching ids through the query cache and builds an "=id" or "in (...)" clause. It
- * then deletes rows inside one open factory: main and extension-table rows in general, and for
+ * resolves the matching ids through the query cache and splits them into "=id" or "in (...)"
+ * clauses that each hold a limited number of ids. It then runs all of those clauses
+ * inside one open factory: main and extension-table rows in general, and for
  * table 17 rows reached through product master ids plus related property, search-property and
  * discount rows. Per-item cache entries are cleared and the table's query cache is notified only
  * after the factory closes without error, so a failed delete leaves the caches as they were.
@@ -22,6 +23,11 @@
     /// </summary>
     public class ContentCollection : DataCollection
     {
+        /// <summary>
+        /// 单条语句中允许的最大编号数量，超出时分多条语句执行
+        /// </summary>
+        private const int MaxIdsPerClause = 500;
+
         protected ContentCollection()
         {
 
@@ -111,6 +117,9 @@
         /// <summary>
         /// 根据条件删除数据，此方法会到内容中生成缓存 
         /// </summary>
+        /// <remarks>
+        /// 编号较多时分多条语句执行，所有语句在同一次打开的数据库中完成，任一语句失败则停止并返回false
+        /// </remarks>
         /// <param name="condition">条件</param>
         /// <param name="erMsg">出错信息</param>
         public override bool Remove(string condition, out string erMsg)
@@ -135,19 +144,14 @@
             // No matching ids means nothing to delete, and no caches are touched.
             if (ids.Length == 0) return true;
 
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            foreach (long id in ids)
-                sb.Append("," + id);
-
-            string inStr = sb.ToString().TrimStart(',');
-            // With ids {5} this gives "=5"; with {5, 9} it gives " in (5,9)". It is later appended
-            // straight after a column name such as "Id".
-            inStr = inStr.Contains(",") ? " in (" + inStr + ")" : "=" + inStr;
-
-            string masterIds = string.Empty;
-            string masterIn = string.Empty;
-            string productIds = string.Empty;
+            // Each clause is later appended straight after a column name such as "Id".
+            List<string> idClauses = BuildIdClauses(
+                new List<string>(System.Array.ConvertAll(ids, item => item.ToString())));
+
+            // Only table 17 fills these lists. They are kept out here because the cache entries
+            // are cleared after the factory is closed.
+            List<string> masterIds = new List<string>();
+            List<string> productIds = new List<string>();
 
             // The delete opens the factory with true, where the read paths pass false; error paths
             // close with true and success closes with false.
@@ -161,45 +165,9 @@
                 //产品
                 if (TableID == 17)
                 {
-                    sb = new System.Text.StringBuilder();
-                    //删除M表数据
-                    foreach (Product product in Product.Create(ids))
-                        sb.Append("," + product.MasterId);
-
-                    masterIds = sb.ToString().TrimStart(',');
-                    // For masters 3 and 8 the clause is " in (3,8)", and it is reused for the
-                    // master, product, property, search-property and discount deletes.
-                    masterIn = masterIds.Contains(",") ? " in (" + masterIds + ")" : "=" + masterIds;
-
-                    string tableName = Table.Create(extendTableId).Name;
-                    // The master rows are deleted by master id, not by the requested product ids.
-                    Factory.Delete("T_ProductMaster", "Id" + masterIn);
-
-                    sb = new System.Text.StringBuilder();
-
-                    //删除产品表数据
-                    System.Data.DataTable dt = Factory.Open(TableName, new FieldCollect("Id"), "MasterId" + masterIn, string.Empty, 0, 0);
-
-                    foreach (System.Data.DataRow row in dt.Rows)
-                        sb.Append("," + row["Id"].ToString());
-                    // The product ids found under these masters are kept so that their cache
-                    // entries can be cleared later, beyond the ids that were originally requested.
-                    productIds = sb.ToString().TrimStart(',');
-                    
-                    Factory.Delete(this.TableName, "MasterId" + masterIn);
-                    Factory.Delete(tableName, "MasterId in (" + sb.ToString().TrimStart(',') + ")");
-                    
-                    //**删除关联的属性值
-                    Factory.Delete("T_Propertys", "MasterId" + masterIn);
                     // A search-property or discount failure stops the delete, closes the factory
                     // with true and passes that call's message back in erMsg.
-                    if (!SolteVex.Site.Service.ProductSearchProperty.RemoveByProduct("MasterId" + masterIn, out erMsg))
-                    {
-                        CloseFactory(true);
-                        return false;
-                    }
-                    //删除折扣
-                    if (!ProductDiscountCollection.Create().Remove("ProductId" + masterIn, out erMsg))
+                    if (!RemoveProducts(idClauses, extendTableId, masterIds, productIds, out erMsg))
                     {
                         CloseFactory(true);
                         return false;
@@ -208,9 +176,14 @@
                 else
                 {
                     // For every other table, main rows are deleted by Id and extension rows by
-                    // MasterId, using the same id list.
-                    Factory.Delete(TableName, "Id" + inStr);
-                    Factory.Delete(Table.Create(extendTableId).Name, "MasterId" + inStr);
+                    // MasterId, using the same groups of ids.
+                    string extendName = Table.Create(extendTableId).Name;
+
+                    foreach (string idIn in idClauses)
+                    {
+                        Factory.Delete(TableName, "Id" + idIn);
+                        Factory.Delete(extendName, "MasterId" + idIn);
+                    }
                 }
             }
             catch (System.Exception exc)
@@ -220,10 +193,6 @@
                 SitePublicFunction.RecordError(exc);
                 return false;
             }
-            finally
-            {
-                sb = null;
-            }
 
             CloseFactory(false);
 
@@ -234,15 +203,12 @@
             if (TableID == 17)
             {
                 // Sale-property cache entries are keyed per master id.
-                foreach (string mId in masterIds.Split(','))
+                foreach (string mId in masterIds)
                     CacheData.Remove("ProductSaleProperty.Master." + mId);
 
                 // Every product row deleted through its master has its own entry cleared as well.
-                foreach (string pId in productIds.Split(','))
-                {
-                    if (pId.Length > 0)
-                        CacheData.Remove(ct.Name + "." + pId);
-                }
+                foreach (string pId in productIds)
+                    CacheData.Remove(ct.Name + "." + pId);
             }
 
             // The table's query cache is notified only after every per-item entry has been
@@ -251,6 +217,104 @@
 
             return true;
         }
+        /// <summary>
+        /// 删除产品及其关联数据，需在数据库打开后调用，出错时由调用方关闭数据库
+        /// </summary>
+        /// <param name="idClauses">要删除的产品编号条件</param>
+        /// <param name="extendTableId">扩展表编号</param>
+        /// <param name="masterIds">返回涉及的M表编号</param>
+        /// <param name="productIds">返回实际删除的产品编号</param>
+        /// <param name="erMsg">出错信息</param>
+        private bool RemoveProducts(List<string> idClauses, long extendTableId, List<string> masterIds, List<string> productIds, out string erMsg)
+        {
+            erMsg = string.Empty;
+
+            string extendName = Table.Create(extendTableId).Name;
+            HashSet<string> seen = new HashSet<string>();
+
+            // All masters are collected before anything is deleted: products of different groups
+            // can share a master, and deleting that master removes the rows of both.
+            foreach (string idIn in idClauses)
+            {
+                foreach (string masterId in ReadColumn("MasterId", "Id" + idIn))
+                {
+                    if (seen.Add(masterId))
+                        masterIds.Add(masterId);
+                }
+            }
+
+            List<string> masterClauses = BuildIdClauses(masterIds);
+
+            foreach (string masterIn in masterClauses)
+            {
+                //删除M表数据
+                Factory.Delete("T_ProductMaster", "Id" + masterIn);
+
+                // These can go beyond the ids that were originally requested, and one group of
+                // masters can own more products than fit in one clause.
+                List<string> ownedIds = ReadColumn("Id", "MasterId" + masterIn);
+                productIds.AddRange(ownedIds);
+
+                //删除产品表数据
+                Factory.Delete(TableName, "MasterId" + masterIn);
+                foreach (string ownedIn in BuildIdClauses(ownedIds))
+                    Factory.Delete(extendName, "MasterId" + ownedIn);
+
+                //**删除关联的属性值
+                Factory.Delete("T_Propertys", "MasterId" + masterIn);
+            }
+
+            foreach (string masterIn in masterClauses)
+            {
+                if (!SolteVex.Site.Service.ProductSearchProperty.RemoveByProduct("MasterId" + masterIn, out erMsg))
+                    return false;
+            }
+            //删除折扣
+            foreach (string masterIn in masterClauses)
+            {
+                if (!ProductDiscountCollection.Create().Remove("ProductId" + masterIn, out erMsg))
+                    return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// 读取当前表中一个编号字段的所有非空值，需在数据库打开后调用
+        /// </summary>
+        private List<string> ReadColumn(string field, string condition)
+        {
+            List<string> values = new List<string>();
+
+            // A null table is not taken as empty: it throws here, so the delete is abandoned.
+            using (System.Data.DataTable dt = Factory.Open(TableName, new FieldCollect(field), condition, string.Empty, 0, 0))
+            {
+                foreach (System.Data.DataRow row in dt.Rows)
+                {
+                    string value = row[field].ToString();
+                    if (value.Length > 0)
+                        values.Add(value);
+                }
+            }
+
+            return values;
+        }
+        /// <summary>
+        /// 将编号分组生成条件，没有编号时返回空列表
+        /// </summary>
+        private static List<string> BuildIdClauses(List<string> ids)
+        {
+            List<string> clauses = new List<string>();
+
+            for (int begin = 0; begin < ids.Count; begin += MaxIdsPerClause)
+            {
+                int count = System.Math.Min(MaxIdsPerClause, ids.Count - begin);
+                string joined = string.Join(",", ids.GetRange(begin, count).ToArray());
+                // A group of {5} gives "=5"; a group of {5, 9} gives " in (5,9)".
+                clauses.Add(count == 1 ? "=" + joined : " in (" + joined + ")");
+            }
+
+            return clauses;
+        }
 
     }
 }
